Registering the four mail options repeats the same binder call and type argument on every line, so any change to how an option is bound must be made four times. State that choice once, so each registration names only its own option, with binding behaviour unchanged.

InitializeBindings registers four options, and each line spells out `this._binder.Bind<Boolean>` before it reaches the part that matters: the DataSource property, the control's own property and the checkbox. The three arguments differ from line to line, but the binder and the value type never do. The lines are long and differ only in the option name, so a mismatched pair is easy to overlook, and a change to how mail options are bound would have to be repeated in each of them.

I move the fixed part into a private method, `BindOption`, which takes the two lambdas and the control and makes the single `Bind<bool>` call. Dropping the type argument and relying on inference would shorten the lines, but would still leave four direct binder calls. Looping over property names would remove more text, but it would replace compiler-checked lambdas with strings, so a renamed property would fail only at run time.

The helper's parameters have to be `Expression<Func<bool>>`, not plain `Func<bool>`. The binder probably inspects the expressions to find the properties it reads and writes, and a compiled delegate would lose that information. That the signature of `Bind` accepts expression trees for both lambdas still has to be checked by building. I type the third parameter as `Control`, because the helper only passes it on and does not need `Checked`.

For the shop shipping option, the binder receives a lambda for `this.DataSource.ShopVersandmailAusWawi`, one for `this.ShopVersandmailAusWawi` and the control `shopVersandmailAusWawi` today. Through `BindOption` it receives the same three, with `bool` as the same type as `Boolean`. The registration order also stays: shop shipping, eBay shipping, shop payment, eBay payment. The form that hosts this control assigns `DataSource` and the four bool properties, and none of those change. A test should assign a proxy with only `EbayZahlungsmailAusWawi` set to true, expect only that property on the control to be true, and then check that toggling each option reaches the proxy property of the same name.

@@ -83,6 +83,15 @@
         #region Methods
 
         /// <summary>
+        /// Binds one bool option of the DataSource to the matching property of this control. Both
+        /// lambdas are taken as expression trees and handed to the binder as they are.
+        /// </summary>
+        private void BindOption(Expression<Func<bool>> source, Expression<Func<bool>> target, Control control)
+        {
+            this._binder.Bind<bool>(source, target, control);
+        }
+
+        /// <summary>
         /// Each call passes, in this order, a lambda for the DataSource property, a lambda for this
         /// control's matching property, and the checkbox itself, so a new option needs a checkbox,
         /// a property and one line here.
@@ -91,10 +100,10 @@
         {
             // Globale Maileinstellungen
 
-            this._binder.Bind<Boolean>(() => this.DataSource.ShopVersandmailAusWawi, () => this.ShopVersandmailAusWawi, this.shopVersandmailAusWawi);
-            this._binder.Bind<Boolean>(() => this.DataSource.EbayVersandmailAusWawi, () => this.EbayVersandmailAusWawi, this.ebayVersandmailAusWawi);
-            this._binder.Bind<Boolean>(() => this.DataSource.ShopZahlungsmailAusWawi, () => this.ShopZahlungsmailAusWawi, this.shopZahlungsmailAusWawi);
-            this._binder.Bind<Boolean>(() => this.DataSource.EbayZahlungsmailAusWawi, () => this.EbayZahlungsmailAusWawi, this.ebayZahlungsmailAusWawi);
+            this.BindOption(() => this.DataSource.ShopVersandmailAusWawi, () => this.ShopVersandmailAusWawi, this.shopVersandmailAusWawi);
+            this.BindOption(() => this.DataSource.EbayVersandmailAusWawi, () => this.EbayVersandmailAusWawi, this.ebayVersandmailAusWawi);
+            this.BindOption(() => this.DataSource.ShopZahlungsmailAusWawi, () => this.ShopZahlungsmailAusWawi, this.shopZahlungsmailAusWawi);
+            this.BindOption(() => this.DataSource.EbayZahlungsmailAusWawi, () => this.EbayZahlungsmailAusWawi, this.ebayZahlungsmailAusWawi);
         }
 
         #endregion
